A proposal control can get its self-defined combo box entries from a plain list or from a keyed dictionary, but nothing bindable says whether it has any entries at all. Each view has to inspect both. Please add a read-only `HasSelfComboBoxItems` that views can bind to. Assigning either collection should also raise a change notification for it, after the existing one, so bound views stay current.

The item info keeps self-defined entries in two independent places, `SelfComboBoxListItems` and `SelfComboBoxDictionaryItems`. Each setter stores the value and raises PropertyChanged under its own name only. A view that wants to choose between a combo box and a plain input has to read both, guard each against null, check the counts and listen for two property names. That rule belongs next to the two collections, because only this class knows that both feed the same kind of control.

I want one computed bool, `HasSelfComboBoxItems`, which is true when either collection is non-null and has a Count above zero. The alternative is a stored flag set by whoever fills the collections, like the `IsReadOnlyForInfo` property that follows. That flag could contradict the collections as soon as one caller forgets it, so computing it on each read is safer. Without a setter, nobody can push a wrong value into it either.

A computed property is only useful to a binding if something announces it, so both list setters have to raise the new name as well. I considered raising it only when the answer flips, but that goes wrong with collections changed in place. If an empty list is assigned, then filled through Add, then assigned again, a before-and-after comparison sees true both times and stays silent, while the view still shows the false it read first. Raising on every assignment avoids this and matches the existing remark that the list setter raises even for the same value. The own-name event stays first. The cost is that every subscriber now gets two events per list assignment, so a handler that reacts to any property name runs twice. Filling an assigned collection in place still raises nothing, and the property's summary should say so.

Take an item with no dictionary and assign a list holding "A" and "B". Today that gives one event, `SelfComboBoxListItems`, and the view has to work out the rest. With the change it gives that event and then `HasSelfComboBoxItems`, which reads true. If an empty dictionary is assigned next, its own event comes first and the new one second, and the value stays true because the list still has two entries. Setting the list to null after that turns it false.

A test should pin the four combinations of filled and unfilled collections, treating null and empty alike, and the order of the two events for each setter. It should also cover the fill-in-place-then-reassign case. Program events carry lists of these objects as the proposal items to check; code using them there should probably be unaffected, since no existing property changes its name, type or stored value. The header comment describes which setters raise what, so it needs a sentence on the additional notification.

@@ -2,7 +2,8 @@
  * Holds the bindable UI state of one proposal control, keyed by control name: combo box items for
  * self-defined lists, plus read-only, edit mode and required flags. Setters of those five raise
  * PropertyChanged with the property name so bound views refresh; ControlName and
- * PricingRequirement are plain properties and raise nothing.
+ * PricingRequirement are plain properties and raise nothing. HasSelfComboBoxItems is computed from
+ * the two item collections, so their setters raise PropertyChanged for it as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,12 +17,35 @@
         {
             get { return selfComboBoxListItems; }
             // Raises the event on every set, even when the same value is assigned again.
-            set { selfComboBoxListItems = value; SendPropertyChanged("SelfComboBoxListItems"); }
+            set
+            {
+                selfComboBoxListItems = value;
+                SendPropertyChanged("SelfComboBoxListItems");
+                SendPropertyChanged("HasSelfComboBoxItems");
+            }
         }
         public Dictionary<int, string> SelfComboBoxDictionaryItems
         {
             get { return selfComboBoxDictionaryItems; }
-            set { selfComboBoxDictionaryItems = value; SendPropertyChanged("SelfComboBoxDictionaryItems"); }
+            set
+            {
+                selfComboBoxDictionaryItems = value;
+                SendPropertyChanged("SelfComboBoxDictionaryItems");
+                SendPropertyChanged("HasSelfComboBoxItems");
+            }
+        }
+
+        /// <summary>
+        /// True when the list or the dictionary holds at least one entry. Computed on every read;
+        /// the event is raised when either collection is assigned, not when one is changed in place.
+        /// </summary>
+        public bool HasSelfComboBoxItems
+        {
+            get
+            {
+                return (selfComboBoxListItems != null && selfComboBoxListItems.Count > 0)
+                    || (selfComboBoxDictionaryItems != null && selfComboBoxDictionaryItems.Count > 0);
+            }
         }
 
         public bool IsReadOnlyForInfo
